On the start screen the ship camera draws every layer, not only the ships' layer 10. It renders the demo puzzles, planets and anything else in view a second time, in perspective, and clears the screen with its own background. The main orthographic view also draws the ships. Each camera should draw only its own part, so the ships appear once over the scene and nothing else is duplicated.

The builder creates two cameras at the same spot, z -10. The main camera is orthographic with size 7 and looks at the demo puzzles. The ship camera has a field of view of 60. The comment above them says the ship camera renders layer 10, but the code only sets the ship camera's own GameObject layer to 10. A camera's layer has no effect on what it draws. What it draws is set by its cullingMask, and neither camera's mask is touched. In Unity a new Camera starts with cullingMask -1 (Everything), clearFlags Skybox and depth 0, so the ship camera draws every object in the scene from a perspective view. That includes the demo puzzle, both planets, the orbit ship and probably the UI layer that the UI camera also draws. Because it clears with the skybox, whatever draws before it is wiped. The main camera, assuming SceneKit.MainCamera leaves the mask at its default, also draws the ships on layer 10. So the split the comment describes does not exist.

My fix gives each camera its own layers. The main camera keeps its current mask without the ship layer, using cam.cullingMask &= ~(1 << ShipLayer). I clear one bit instead of writing a fixed value so that anything SceneKit.MainCamera may already have excluded stays excluded. The ship camera gets exactly 1 << ShipLayer. It clears depth only, so it adds the ships on top of what has been drawn. Its depth is one above the main camera, so the order is fixed and not left to the engine's tie-breaking between two depth-0 cameras. Giving the ship camera a lower depth would not work: the main camera would then clear the picture and erase the ships.

The layer number appears twice now, once on the ship camera's object and once on the MovingShips object, and the masks would make it appear twice more. I put it in a single private constant, ShipLayer = 10, so the masks and the layers cannot drift apart. The value stays 10. The manager still receives the same Camera and GameObject through spaceshipCamera and shipCamera. Scenes.cs registers Build unchanged, and nothing outside the class sees the constant.

For example, today shipCam.cullingMask is -1, so a demo puzzle piece on the default layer 0 is drawn by both cameras. After the change the ship camera's mask is 1024, so that piece is drawn only by the main camera. The main camera goes from -1 to -1 & ~1024, which is every layer except 10, so a ship on layer 10 is drawn only by the ship camera.

One edge case: the ships that MovingShip spawns from the prefabs must themselves be on layer 10. The MovingShips object is on that layer, so MovingShip probably parents the ships or copies the layer to them, but this still has to be checked. A test should build the scene and check three things: the ship camera's mask is exactly 1 << 10, the main camera's mask does not contain that bit, and the ship camera's clearFlags is Depth with a depth above the main camera's.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class Scene1Intro
 {
+    // Layer of the moving ships; only the ship camera draws it.
+    const int ShipLayer = 10;
+
     public static void Build()
     {
         // Each scene builder in this program begins with this call.
@@ -23,12 +26,21 @@
         // Orthographic size 7 matches the generator's orthoGraphicSize set further down.
         cam.orthographic = true;
         cam.orthographicSize = 7;
+        // The main camera leaves the ship layer out, so the ships are not drawn a second time
+        // through the orthographic view; any layers it already skips stay skipped.
+        cam.cullingMask &= ~(1 << ShipLayer);
         GameObject shipCamGo = SceneKit.Make("ShipCamera", null, typeof(Camera));
-        shipCamGo.layer = 10;
+        shipCamGo.layer = ShipLayer;
         shipCamGo.transform.position = new Vector3(0, 0, -10);
         // The ship camera is handed to the manager below both as a Camera and as its object.
         Camera shipCam = shipCamGo.GetComponent<Camera>();
         shipCam.fieldOfView = 60;
+        // The ship camera draws the ship layer only. It clears depth alone and renders after the
+        // main camera, so the ships are laid over the picture instead of wiping it with a
+        // background of their own.
+        shipCam.cullingMask = 1 << ShipLayer;
+        shipCam.clearFlags = CameraClearFlags.Depth;
+        shipCam.depth = cam.depth + 1;
         SceneKit.Make("SkyCamera", null, typeof(Camera), typeof(RotateSkyCamera));
 
         // background
@@ -47,7 +59,7 @@
         // Three ship prefabs for MovingShips, an object on layer 10 like the ship camera.
         GameObject[] shipPrefabs = { SceneKit.MeshPrefab("Cruiser"), SceneKit.MeshPrefab("Fighter"), SceneKit.MeshPrefab("Freighter") };
         GameObject ships = SceneKit.Make("MovingShips", null, typeof(MovingShip));
-        ships.layer = 10;
+        ships.layer = ShipLayer;
         ships.GetComponent<MovingShip>().spaceshipPrefabs = shipPrefabs;
         GameObject orbit = SceneKit.Make("Orbit", null);
         orbit.transform.position = new Vector3(0, 0, 40);
